The host-side inverse hyperbolic sine breaks at the edges of its input range. A NaN argument throws an exception instead of returning NaN. Very large arguments return infinity. Very small ones collapse to zero. Negative zero loses its sign. The float form inherits all of this. Host results should match what the device function gives, so the host path can be trusted when checking kernels.

Today __nv_asinh is a single expression, Math.Sign(x) * Math.Log(Math.Abs(x) + Math.Sqrt(x * x + 1.0)), and __nv_asinhf widens to double and calls it. The textbook formula fails in three ways. First, Math.Sign throws ArithmeticException when given NaN, so asinh(NaN) raises instead of returning NaN. Second, x * x overflows to infinity once |x| passes about 1.3e154, so asinh(1e200) returns infinity instead of roughly 461.21, which is ln(1e200) + ln 2. Third, for tiny x the sum |x| + √(x²+1) rounds to exactly 1 before the logarithm runs. For example, asinh(1e-20) gives 0 where the true value is 1e-20. A smaller issue is that at -0 Math.Sign yields 0, so the product is +0 and the sign is lost.

I plan to work on a = |x| and put the sign back at the end. NaN and both zeros return x unchanged, which also keeps -0. When a is above 2^28, the 1 under the root no longer affects the result: √(a²+1) is a to double precision. So the result is ln(a) + ln 2, and a² is never formed. This branch also covers infinity, since Math.Log of infinity is infinity and the sign restore then gives -infinity for negative input. For a up to 2^28, I use the identity a + √(a²+1) = 1 + u, with u = a + a²/(1 + √(a²+1)). This holds because a²/(1+s) equals s − 1 when s = √(a²+1). What remains is computing ln(1 + u) accurately. System.Math has no log1p, so I use the known compensated form. Let w = 1 + u. If w is exactly 1, the answer is u. Otherwise it is Math.Log(w) · u / (w − 1), which cancels the rounding made when forming w.

I considered a Taylor branch for small a, but it is not needed. When a is tiny, a² is negligible or underflows, so u equals a, w rounds to 1, and the result is a itself. This covers denormals too. Writing an explicit log1p series would add code without adding accuracy. At the 2^28 boundary, √(2^56 + 1) rounds to 2^28, so both branches agree there.

Checking values: at x = 1, u is 1 + 1/(1 + √2) = √2 and w is 1 + √2. The compensation factor is essentially 1, so the result stays about 0.8814, as the comment says. At x = -1e200 the result becomes about -461.21 instead of -infinity. At x = 1e-20 it becomes 1e-20 instead of 0. Tests should pin down NaN, both zeros with their signs, ±infinity, 1, 1e-20, 1e200, and one float case such as asinhf(1e-10f).

The signature stays the same, and __nv_asinhf still just widens and narrows, so its comment remains true and it gains every fix for free. Callers that forward to __nv_asinh get the better values with no change on their side. The doc comment on __nv_asinh needs rewriting to describe the branches, because it currently says the result comes from Math.Sign.

@@ -293,12 +293,34 @@
     public static float __nv_atanf(float x) { return (float)Math.Atan(x); }
 
     /// <summary>
-    /// Computes asinh as sign(x)·ln(|x| + √(x²+1)). Working on |x| and then restoring the sign
-    /// keeps asinh(-x) = -asinh(x). At x = 0, Math.Sign gives 0, so the result is 0. At x = 1, the
-    /// result is ln(1 + √2), about 0.8814.
-    /// </summary>
-    [Intrinsic.LibDeviceFunction]
-    public static double __nv_asinh(double x) { return Math.Sign(x) * Math.Log(Math.Abs(x) + Math.Sqrt(x * x + 1.0)); }
+    /// Computes asinh as sign(x)·ln(|x| + √(x²+1)). Working on a = |x| and then restoring the sign
+    /// keeps asinh(-x) = -asinh(x). NaN and both zeros are returned as they are, so asinh(-0) is -0.
+    /// Above 2^28 the 1 under the root no longer counts, so the result is ln(a) + ln 2 and x² is
+    /// never formed, which keeps large arguments from overflowing to infinity. Otherwise the sum is
+    /// written as 1 + u with u = a + a²/(1 + √(a²+1)), and ln(1 + u) is taken in compensated form
+    /// so that tiny arguments give x rather than 0. At x = 1, the result is ln(1 + √2), about 0.8814.
+    /// </summary>
+    [Intrinsic.LibDeviceFunction]
+    public static double __nv_asinh(double x)
+    {
+      if (Double.IsNaN(x) || x == 0.0) return x;
+
+      double a = Math.Abs(x);
+      double r;
+      if (a > 268435456.0)
+      {
+        // 2^28 and above: √(a²+1) equals a in double, so ln(2a) = ln(a) + ln 2.
+        r = Math.Log(a) + 0.69314718055994531;
+      }
+      else
+      {
+        double u = a + a * a / (1.0 + Math.Sqrt(a * a + 1.0));
+        double w = 1.0 + u;
+        // When w rounds to 1, ln(1 + u) is u; otherwise the factor u / (w - 1) undoes the rounding of w.
+        r = (w == 1.0) ? u : Math.Log(w) * u / (w - 1.0);
+      }
+      return x < 0.0 ? -r : r;
+    }
 
     /// <summary>
     /// Widens to double and reuses __nv_asinh, then narrows the result to float.
